The page that offers verification before a restore repeats itself. Both check boxes are built by the same run of statements, Next and Back each look up the page metadata and hide the panel on their own, the title and the navigation ID each look up the same string, and the following page sits behind a method that only returns one field. A change to any of these has to be made twice, and a missed copy goes unnoticed. Please state each of these once. Layout, texts, navigation order, error reporting and the public members must stay exactly as they are.

The page is small, but several facts about it are written down twice. The two check boxes are the plainest case. Each gets a constructor call, a location, a name, a size and a text, and further down each is added to the control collection. The left edge of 16 and the size of 420 by 24 appear in both runs. Only the name, the text and the vertical position differ, so those three are the real inputs.

The second case matters more, because it is behaviour and not layout. ActionNext and ActionBack both cast Tag to SMWzPageMetadata and then set m_panelCurrent.Visible to false. That pair of statements is what leaving this page means, in either direction. If leaving ever has to do something more, it is easy to add it to Next and forget Back, and nothing in the code would point to the omission.

The third case is the string key. The title getter and the NavigationID getter both ask StringTable for SMEUISNAPIN_STR_RT_NAV6_3067. The navigation entry and the title are plainly meant to read the same, yet that is only true as long as two literals agree.

The last is a step that hides instead of explaining. NextPage is private, takes nothing and returns m_Wizard.ctlRstMount whatever the boxes hold. A reader of ActionNext has to go elsewhere to learn that there is no choice to make. The method's own comment says as much, so the method adds a name but no decision.

For the check boxes I want one private method, AddCheckBox, which takes the name, the text and the top, creates the box, sets the shared left edge and size, adds it to Controls and returns it. InitializeComponent then assigns the two results to checkVerIntegrity and checkVerMirror. The fields must stay public and keep their names, because the restore wizard reads checkVerIntegrity.Checked into bRunEse and checkVerMirror.Checked into bRunVerifOnDest when it fills in the restore request.

One consequence of adding inside the method is that the first box joins Controls before the second one exists, whereas today both exist before either is added. That makes no difference here: the order in the collection is still integrity first and mirror second, each box has all its properties set before it is added, and layout is suspended at the top of InitializeComponent. The default tab order follows the order of adding, so it holds as well.

The price is that a visual form designer generally does not interpret a call to a method of the class being designed, so it may no longer be able to load this page. I accept that, since the duplication is the thing to remove and the layout is two rows at fixed positions. Someone who depends on the designer here should check that before the work goes in. A loop over an array of names and texts would have the same drawback, and would make the assignment to the two fields clumsier.

For leaving the page I want a method HidePage that reads the metadata from Tag, hides the panel and returns the metadata. Returning it is useful because ActionBack still needs m_wzPrev from the same object, while ActionNext can ignore the result. The alternative would be a property that only wraps the cast, but then both handlers would still carry their own line setting Visible, and that is the line most worth having once.

Order needs care in both handlers. In ActionNext the following page is fetched first, and a null there returns before anything is hidden, so the page stays on screen. I keep that guard and keep HidePage after it. In ActionBack the panel is hidden before m_wzPrev is read and handed to ShowWizardPage, and keeping the returned metadata in a local preserves that sequence.

The failure cases stay put as well. If the base passed to Initialize is not a restore wizard, m_Wizard is null, and today the dereference happens in NextPage, called from ActionNext. With the field read directly in ActionNext, the same NullReferenceException arises at the same point, before the panel is touched, and still lands in the same catch. If Tag held something other than the metadata, the cast would give null and setting Visible would fail as it does now, caught under Next and uncaught under Back. I do not add a guard, since that would change a result nobody asked to change.

Taking the mirror box as an example, the present lines give it Location (16, 48), Size (420, 24), the name checkVerMirror and the text "Run the verification on the destination". Under the new lines AddCheckBox is called with that name, that text and a top of 48, and it builds new Point(16, 48) and new Size(420, 24), so every value comes out the same. The integrity box passes 16 and lands at (16, 16), as it does now.

For navigation, suppose Next is pressed with both boxes checked and a mount page present. Today ctlNext is the value of ctlRstMount, the panel's Visible becomes false, and AddtoWizard gets this page and ctlNext. Afterwards the same three things happen in the same order. With a null ctlRstMount, both forms return with Visible left alone and AddtoWizard never called.

Two comments would become false and have to move with the code. The one above the Tag assignment says that ActionNext and ActionBack read the panel from the metadata, which will be the job of HidePage, with ActionBack still taking the previous page. The one in Initialize says that NextPage dereferences m_Wizard, and that becomes ActionNext. The remark that the mount page follows whichever boxes are checked is still worth having, so it goes beside the line that reads the field.

A test should pin down what must not move: the location, size, name and text of both boxes and their order in Controls, that NavigationID equals the title, that Next with a null mount page leaves the panel visible, and that Back hides the panel and passes the stored previous page with true. The navigation cases probably need a stand-in for the wizard base, so if that proves awkward, the layout and title checks are still cheap to write against a freshly constructed page.

@@ -30,30 +30,46 @@
         public SMEWzRstIntVer()
         {
             InitializeComponent();
-            // ActionNext and ActionBack read the panel and the previous page from this metadata in
-            // Tag.
+            // HidePage reads the panel from this metadata in Tag, for ActionNext and ActionBack
+            // alike; ActionBack also takes the previous page from it.
             this.Tag = new SMWzPageMetadata(this);
         }
 
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.checkVerIntegrity = new CheckBox();
-            this.checkVerIntegrity.Location = new Point(16, 16);
-            this.checkVerIntegrity.Name = "checkVerIntegrity";
-            this.checkVerIntegrity.Size = new Size(420, 24);
-            this.checkVerIntegrity.Text = "Verify the backup before the restore";
-            this.checkVerMirror = new CheckBox();
-            this.checkVerMirror.Location = new Point(16, 48);
-            this.checkVerMirror.Name = "checkVerMirror";
-            this.checkVerMirror.Size = new Size(420, 24);
-            this.checkVerMirror.Text = "Run the verification on the destination";
-            this.Controls.Add(this.checkVerIntegrity);
-            this.Controls.Add(this.checkVerMirror);
+            // The order of these calls is the order of the boxes in Controls.
+            this.checkVerIntegrity = AddCheckBox(
+                "checkVerIntegrity",
+                "Verify the backup before the restore",
+                16);
+            this.checkVerMirror = AddCheckBox(
+                "checkVerMirror",
+                "Run the verification on the destination",
+                48);
             this.BackColor = SystemColors.ControlLightLight;
             this.Name = "SMEWzRstIntVer";
             this.Size = new Size(480, 360);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates one check box of this page and adds it to the page. All boxes share the left
+        /// edge and the size; only the name, the text and the vertical position differ.
+        /// </summary>
+        /// <param name="name">The control name.</param>
+        /// <param name="text">The label beside the box.</param>
+        /// <param name="top">The distance from the top of the page, in pixels.</param>
+        /// <returns>The check box, already added to Controls.</returns>
+        private CheckBox AddCheckBox(string name, string text, int top)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Location = new Point(16, top);
+            checkBox.Name = name;
+            checkBox.Size = new Size(420, 24);
+            checkBox.Text = text;
+            this.Controls.Add(checkBox);
+            return checkBox;
         }
 
         public SMWizBase WzBase
@@ -65,7 +81,7 @@
         public void Initialize(SMWizBase smWz)
         {
             m_smWz = smWz;
-            // Left null when the base is not a restore wizard; NextPage dereferences it.
+            // Left null when the base is not a restore wizard; ActionNext dereferences it.
             m_Wizard = smWz as SMERestoreWz;
             if (m_Wizard != null)
             {
@@ -80,7 +96,8 @@
 
         public string NavigationID
         {
-            get { return StringTable.GetString("SMEUISNAPIN_STR_RT_NAV6_3067"); }
+            // The navigation entry carries the same text as the title.
+            get { return PageTitle; }
         }
 
         public bool ShowBack { get { return true; } }
@@ -102,13 +119,13 @@
             {
                 // There is no ValidatePage here, so Next goes straight to navigation, whatever the
                 // boxes hold.
-                Control ctlNext = NextPage();
+                // The mount page always follows, whichever boxes are checked.
+                Control ctlNext = m_Wizard.ctlRstMount;
                 if (ctlNext == null)
                 {
                     return;
                 }
-                SMWzPageMetadata pageData = this.Tag as SMWzPageMetadata;
-                pageData.m_panelCurrent.Visible = false;
+                HidePage();
                 m_smWz.AddtoWizard(this, ctlNext);
             }
             catch (Exception ex)
@@ -120,18 +137,19 @@
         }
 
         /// <summary>
-        /// The page that follows this one.
+        /// Hides the panel of this page; the common step of leaving it by Next or by Back.
         /// </summary>
-        private Control NextPage()
+        /// <returns>The metadata of this page, as kept in Tag.</returns>
+        private SMWzPageMetadata HidePage()
         {
-            // Always the mount page, whichever boxes are checked.
-            return m_Wizard.ctlRstMount;
+            SMWzPageMetadata pageData = this.Tag as SMWzPageMetadata;
+            pageData.m_panelCurrent.Visible = false;
+            return pageData;
         }
 
         public void ActionBack()
         {
-            SMWzPageMetadata pageData = this.Tag as SMWzPageMetadata;
-            pageData.m_panelCurrent.Visible = false;
+            SMWzPageMetadata pageData = HidePage();
             m_smWz.ShowWizardPage(pageData.m_wzPrev, true);
         }
 
